The conversion helpers can turn a native point array into managed points, but nothing goes the other way for arrays. To build a terrain from managed points or curves, a caller has to set up the native array, convert each element, append it and release the array by hand, with the lifetime rules worked out each time. I want managed point arrays and managed curve arrays to be convertible into caller-provided native storage in one step each. Missing curves should be left out, a failed conversion should leave nothing allocated, and the comments should state who releases what. Existing behaviour stays as it is.

The helpers at the end of this class fall into two groups, and the header comment names them: ToOnColor and ToOnPoint fill native storage that the caller provides, while ToPoint3dArray, ToCurve and ToColor wrap native results as managed values. Single values are covered in both directions. Arrays are covered only on the way out, through ToPoint3dArray. There is no helper that takes a managed array and produces the native one.

That gap matters because the native side does consume arrays. LA_AddTerrain has one overload taking a g pointer and another taking an h pointer, and the primitives that build those arrays are already declared: PointArrayConstruct, PointArrayAppend and PointArrayDestroy for points, and the CurveArray equivalents for curves. A caller holding managed data must string them together itself. I know of a caller in the terrain component that passes the address of a local array to LA_AddTerrain, so the pattern is in real use.

Take two points, (1, 2, 3) and (4, 5, 6). Today a caller constructs the array, reserves an ON_3dPoint, calls ToOnPoint and PointArrayAppend for the first point, repeats both for the second, and only then has something to hand over. With a point array converter it is one call: the count is 2, the loop visits indexes 0 and 1, PointConstruct receives 1, 2, 3 and then 4, 5, 6, and the same storage pointer comes back ready to use.

I follow the shape that ToOnPoint already has: the first parameter is storage owned by the caller, the helper fills it and returns the same pointer so the call can sit inline as an argument. I call the two new helpers ToOnPointArray and ToOnCurveArray. Allocating the storage inside the helper would be the alternative, but then the caller would have to free both a block of memory and the array living in it, which is a different ownership rule from the one the header describes.

I also consider wrapping LA_AddTerrain itself so that it accepts managed arrays directly and cleans up afterwards. It would be convenient for that one routine, but the conversion would be locked inside it, and any other native routine taking the same kind of array would need its own wrapper. Converters serve all of them, and they leave the bool that LA_AddTerrain takes entirely in the caller's hands.

For points, one ON_3dPoint local is enough for the whole loop. ToOnPoint overwrites all three coordinates on each pass, and PointArrayAppend receives its address. This relies on the append copying the point rather than remembering the address, which is probably how it works given that it takes a pointer to a plain value, but it is worth confirming with a test that uses distinct points. If it kept the address, every element would read back as the last point.

Curves need more care. CurveArrayAppend takes a pointer to an ON_Curve pointer, so the pointer from ToOnCurve has to be placed in a local whose address can be passed. ToOnCurve also takes its curve by ref. The obvious shortcut is to pass the array element by ref, but C# arrays of reference types are covariant: a NurbsCurve array can be passed where a Curve array is expected, and taking a Curve reference to one of its elements throws ArrayTypeMismatchException. Copying the element to a local first avoids that. Point3d is a struct, so its array elements can be passed by ref safely.

Then there are null entries. The comment on ToOnCurve says that a null curve gives a null native pointer, which makes sense for a single argument where null means the curve is absent. Inside an array the same null would become an element that native code may well dereference. So I leave such entries out. For an input of curve A, null, curve B, appending whatever ToOnCurve gives would store three pointers with a null in the middle; the new helper stores two, A and then B, in that order.

Leaving entries out means that indexes in the native array can differ from those in the managed one. For building a terrain from a set of curves that seems harmless, but it should be written down, so the helper's comment says it. Throwing on a null entry would be stricter, yet it would clash with the tolerant treatment of null that ToOnCurve already has.

Failure in the middle of a conversion is the next concern. Once CurveArrayConstruct has run, the storage probably holds a native allocation or handle that only CurveArrayDestroy releases. Obtaining the native pointer of a curve goes through Interop.NativeGeometryConstPointer, which could throw for a curve in a bad state. The caller would then never get the pointer back and could not tell whether the storage was live. I therefore destroy the array in a catch block and rethrow, so the rule is simple: if the helper returns, the caller destroys; if it throws, there is nothing to destroy.

The point version needs no such block, because after construction it only reads doubles from a struct array and calls native routines. What can fail there is a null managed array. Both helpers read Length before constructing anything, so a null array raises NullReferenceException while the storage is still untouched. The same order also gives a sensible result for an empty array: the storage is constructed, the loop does not run, and the caller holds a valid empty array that still has to be destroyed.

Lifetime of the managed curves stays with the caller. The existing comment in ToOnCurve says the pointer is usable only while the managed curve is alive and unchanged, and collecting such pointers in an array does not alter that. The helper cannot solve it with GC.KeepAlive internally, since the pointers are used after it returns. What it can do is state that the caller keeps the curves reachable until the native call has finished, for instance with GC.KeepAlive on the managed array after that call.

The declarations of the construct and destroy routines carry no comment on pairing at present, and that pairing becomes the contract of the new helpers. I document it where the routines are declared: constructing sets up an empty array in the given storage, and each constructed array is destroyed exactly once. The header comment also has to mention the array helpers, because its list of what fills native storage would otherwise be incomplete. No existing signature or helper body changes, so present callers keep compiling and get the same results.

Tests should convert a few distinct points and read them back through ToPoint3dArray, expecting the same values in the same order, and do the same for an empty array. For curves they should pin down that A, null, B yields a terrain equal to one built from A and B, that a NurbsCurve array passed as a Curve array converts without an exception, and that null arrays throw before the storage is constructed.

@@ -4,9 +4,11 @@
  * pointers. Nearly every routine takes a _GUID pointer that names the object. Setters and
  * predicates return a bool marshalled as one byte. Indexed items such as divisions, earthmoving
  * entries and level curves are exposed as a count function plus accessors that take an int index.
- * The helpers at the end fill caller-provided native storage (ToOnColor, ToOnPoint) or wrap native
- * results as managed values (ToPoint3dArray, ToCurve, ToColor), so callers must supply valid
- * buffers and keep managed curves alive while native code uses their pointers.
+ * The helpers at the end fill caller-provided native storage (ToOnColor, ToOnPoint, ToOnPointArray,
+ * ToOnCurveArray) or wrap native results as managed values (ToPoint3dArray, ToCurve, ToColor), so
+ * callers must supply valid buffers and keep managed curves alive while native code uses their
+ * pointers. Storage filled by the two array helpers must also be released by the caller, with
+ * PointArrayDestroy or CurveArrayDestroy.
  */
 using System;
 using System.Drawing;
@@ -366,6 +368,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static extern bool LA_IsTerrainGriddedSurfaceOn(_GUID* p0);
 
+	/// <summary>
+	/// Sets up an empty point array in the caller-provided storage A0. Every constructed array needs
+	/// one matching PointArrayDestroy. ToOnPointArray makes this call itself, so storage passed to
+	/// it must not be constructed beforehand.
+	/// </summary>
 	internal unsafe static partial g* PointArrayConstruct(g* A0);
 
 	internal unsafe static partial void PointArrayAppend(g* A0, ON_3dPoint* A1);
@@ -380,6 +387,10 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern g* PointArrayConstruct(g* A0, g* A1);
 
+	/// <summary>
+	/// Releases what a constructed point array holds, including one filled by ToOnPointArray. Call
+	/// it exactly once per array. The storage A0 itself still belongs to the caller.
+	/// </summary>
 	internal unsafe static partial void PointArrayDestroy(g* A0);
 
 	/// <summary>
@@ -388,6 +399,11 @@
 	/// </summary>
 	internal unsafe static partial _GUID LA_AddTerrain(g* p0, [MarshalAs(UnmanagedType.U1)] bool p1);
 
+	/// <summary>
+	/// Sets up an empty curve array in the caller-provided storage p0. Every constructed array needs
+	/// one matching CurveArrayDestroy. ToOnCurveArray makes this call itself, so storage passed to
+	/// it must not be constructed beforehand.
+	/// </summary>
 	internal unsafe static partial h* CurveArrayConstruct(h* p0);
 
 	/// <summary>
@@ -407,6 +423,10 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void ArrayDelete(void* p0, ulong p1);
 
+	/// <summary>
+	/// Releases what a constructed curve array holds, including one filled by ToOnCurveArray. Call
+	/// it exactly once per array. The managed curves behind the pointers are not disposed by it.
+	/// </summary>
 	internal unsafe static partial void CurveArrayDestroy(h* p0);
 
 	internal unsafe static partial _GUID LA_AddTerrain(h* p0, [MarshalAs(UnmanagedType.U1)] bool p1);
@@ -504,6 +524,26 @@
 	}
 
 	/// <summary>
+	/// The reverse of ToPoint3dArray. Constructs a native point array in the caller-owned storage t,
+	/// appends every point in order and returns t, so the call can be used inline as an argument.
+	/// The caller releases the result with PointArrayDestroy, also when points is empty.
+	/// </summary>
+	internal unsafe static g* ToOnPointArray(g* t, Point3d[] points)
+	{
+		// Length is read first, so a null array throws before there is anything to release.
+		int count = points.Length;
+		int num = 0;
+		ON_3dPoint item;
+		PointArrayConstruct(t);
+		while (num < count)
+		{
+			PointArrayAppend(t, ToOnPoint(&item, ref points[num]));
+			num++;
+		}
+		return t;
+	}
+
+	/// <summary>
 	/// A null curve gives a null native pointer. The native functions that take an ON_Curve pointer
 	/// therefore receive null for a missing curve.
 	/// </summary>
@@ -520,6 +560,42 @@
 	}
 
 	/// <summary>
+	/// Constructs a native curve array in the caller-owned storage t, appends the native pointer of
+	/// each curve in order and returns t. Null entries are left out, so for A, null, B the native
+	/// array holds A and B, and its indexes can differ from those of curves. The caller releases the
+	/// result with CurveArrayDestroy, and keeps curves reachable (GC.KeepAlive) until the native
+	/// code has finished with the array. If this method throws, there is nothing to release.
+	/// </summary>
+	internal unsafe static h* ToOnCurveArray(h* t, Curve[] curves)
+	{
+		// Length is read first, so a null array throws before there is anything to release.
+		int count = curves.Length;
+		int num = 0;
+		CurveArrayConstruct(t);
+		try
+		{
+			while (num < count)
+			{
+				// The element is copied to a local because "ref curves[num]" would throw
+				// ArrayTypeMismatchException when curves is really a NurbsCurve[], for example.
+				Curve curve = curves[num];
+				ON_Curve* item = ToOnCurve(ref curve);
+				if (item != null)
+				{
+					CurveArrayAppend(t, &item);
+				}
+				num++;
+			}
+		}
+		catch
+		{
+			CurveArrayDestroy(t);
+			throw;
+		}
+		return t;
+	}
+
+	/// <summary>
 	/// Returns true unconditionally, with no other work on load.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
